While the player is in the pool, any other trigger they overlap turns gravity back on and cancels the health drain. The drain restarts with its delay each time, so it may never tick. When health really does run out in the pool, only gravity and the drain are undone, and the player stays half in the swim state. Only pool contact should drive this logic, and running out of health should fully end swimming.

OnTriggerStay runs once for every trigger the player overlaps. Its first branch needs the collider to be tagged "pool" and playerHealth to be >= 0. Its else branch takes everything else. That means it handles two quite different cases: a pool while health is negative, and any non-pool trigger at all. In both cases it sets useGravity to true and calls CancelInvoke(). The second case is the real problem. Say the swimmer stays inside the pool and also inside some other trigger volume. On every physics step the pool callback schedules DecreaseHp with a 0.2 s first delay, and the other callback cancels it again. The drain only starts if 0.2 s pass with no cancel in between, and that never happens while both overlaps last. Gravity also flips on and off with the order of the callbacks. When the non-pool call comes last, the body is pulled down until the next pool stay pins it back at upRange.

The fix is to return early for any collider not tagged "pool", so unrelated triggers no longer touch gravity or invokes. The health check then stands alone, and the else branch means exactly one thing: the player is in the pool with health below zero. I keep the early return rather than splitting the else into two conditions. The non-pool case has nothing to do here, and saying so at the top makes that clear.

Now that the else branch has one meaning, what it does is incomplete. Health drops below zero in the pool, yet isSwimming stays true. Update keeps translating the body, the animator keeps "isSwimming" set, HeadLookController stays disabled and GlobalConstant.isSwmming still reports swimming to other scripts, even though gravity is back on. So this branch should leave the swim state the same way OnTriggerExit does. If the player later leaves the trigger and OnTriggerExit runs, it only repeats the same resets, which does no harm. A caller would notice one change: GlobalConstant.isSwmming becomes false once health runs out in the pool, instead of staying true until exit. I keep the bare CancelInvoke(), since it already cancels every invoke, and I reword the comment to describe the new case.

Example one: health 50, in the pool and also overlapping an untagged trigger. Today the drain is cancelled on every step before its 0.2 s delay passes, so health stays at 50, and gravity toggles. After the fix the untagged trigger returns at once and health falls by one every 0.1 s. Example two: health reaches 0. The >= 0 check still passes, the next tick takes it to -1, and the following stay enters the else branch. Today that turns on gravity but leaves the swim animation, forward movement and the global flag on. After the fix all of those are reset together.

A test should put the player in a pool trigger and a second untagged trigger and check that playerHealth still falls and useGravity stays false. A second test should drive health below zero inside the pool and check that isSwimming, the animator bool and GlobalConstant.isSwmming are all cleared.

@@ -44,7 +44,14 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "pool" && GlobalConstant.playerHealth >= 0)
+        if (other.gameObject.tag != "pool")
+        {
+            // Other triggers the player overlaps say nothing about the water, so they must not
+            // touch gravity or the health drain.
+            return;
+        }
+
+        if (GlobalConstant.playerHealth >= 0)
         {
             // The IsInvoking guard stops repeated stay callbacks from stacking schedules. The
             // first drop comes after 0.2 s and then ten per second, so health falls from 100 to 0
@@ -68,12 +75,16 @@
         }
         else
         {
-            // Any other collider staying in a trigger restores gravity and cancels every invoke on
-            // this component, which also stops the drain.
-            Rigidbody rb = GetComponent<Rigidbody>();
+            // Health has run out while still in the pool: leave the swim state the same way
+            // OnTriggerExit does, restoring gravity and cancelling every invoke on this
+            // component, which also stops the drain.
+            isSwimming = false;
+            CancelInvoke();
+            animator.SetBool("isSwimming", false);
+            GetComponent<Rigidbody>().useGravity = true;
 
-            rb.useGravity = true;
-            CancelInvoke();
+            GlobalConstant.isSwmming = false;
+            GetComponent<HeadLookController>().enabled = true;
         }
 
     }
